The index field service factory answers for only one result type per call. Code that handles a search across several result types has to loop and pair up types and services itself. Let callers ask for several types at once and see which service belongs to which type, with unsupported types still rejected.

GetIndexFieldService takes a single ResultType, runs it through a switch and returns the stored service. That suits handling one result, but a search that spans several types needs a service for each of them. Today each such caller has to write its own loop, remember which service came back for which type, and decide what to do when the same type turns up twice. That pairing is this factory's whole job, so it makes sense to offer it here.

I want the new lookup to go through GetIndexFieldService for every requested type rather than use a second table. The switch then stays the only place that maps types to services, and a new arm is picked up by both lookups. Returning a plain sequence of services would be shorter, but the caller would lose the link back to the type, so I return a read-only dictionary keyed by ResultType. The existing method keeps its signature and behaviour.

Today, asking for ResultType.SMS gives m_smsIndexFieldService, and a caller with SMS listed twice has to either skip the repeat or call twice and merge the answers. With the new method, a sequence holding SMS twice gives a dictionary with one entry, SMS mapped to that same m_smsIndexFieldService instance. An empty sequence gives an empty dictionary. If any requested value has no arm, the default arm throws ArgumentOutOfRangeException and the caller gets no partial result, which is safer than silently dropping a type from a search.

The header comment says the factory creates nothing, which needs narrowing to services, since each multi-type call builds a new dictionary. The collection types also need their namespace imported. Callers that hold the factory through an interface will probably not reach the new method until that interface offers it too, which still has to be checked. Tests should pin down that each entry is the same instance the single lookup returns, that repeats collapse to one entry, that an empty request works, and that one unsupported value among valid ones throws.

@@ -1,10 +1,12 @@
 /*
  * Maps each search result type to the index field service that describes its fields. Twenty field
  * services come in through the constructor and are kept in readonly fields. GetIndexFieldService
- * picks one with a switch over ResultType. The factory creates and caches nothing, so each call
+ * picks one with a switch over ResultType. The factory creates and caches no service, so each call
  * for a given type returns the same injected instance. A ResultType without a case throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. GetIndexFieldServices does the same lookup for several types and
+ * returns the injected instances in a new dictionary.
  */
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Search;
 
 namespace PELDEBEX.ServerCluster.Index
@@ -128,5 +130,20 @@
             };
             return dataService;
         }
+
+        /// <summary>
+        /// Returns the injected services for several types at once, keyed by result type. A type
+        /// requested more than once gets one entry; a type without a case throws as it does in
+        /// GetIndexFieldService.
+        /// </summary>
+        public IReadOnlyDictionary<ResultType, IIndexFieldService> GetIndexFieldServices(IEnumerable<ResultType> resultTypes)
+        {
+            var dataServices = new Dictionary<ResultType, IIndexFieldService>();
+            foreach (ResultType resultType in resultTypes)
+            {
+                dataServices[resultType] = GetIndexFieldService(resultType);
+            }
+            return dataServices;
+        }
     }
 }
